Each console keeps its own video input, audio input and audio id, and all three can only be reached through whichever console is current. Someone who moves from a Playstation 4 to a Playstation 5 with the same cabling has to set everything up again, or the calling code has to switch the current console back and forth. Let a caller take over all three stored values from another console into the current one in a single step, with the other console left as it is. The caller must learn whether that was possible; if not, nothing may change.

The three input settings are stored once per console, and the slot is picked through CurrentDeviceInput. The header comment states the consequence plainly: that property must already name the intended console before one of the values is read or written. For ordinary use this is comfortable, because the user works with one console at a time. It becomes awkward as soon as two consoles are involved, because only one of them is reachable at any moment.

Taking settings over from another console is exactly such a case. With the present members a caller has to make the old console current, read three properties, make the new console current again and write three properties. Forgetting the second switch writes the values straight back where they came from. Changing the current console just to peek at a value may also have effects elsewhere, which would have to be checked before anyone relied on it.

The need is therefore for one operation that names the source console explicitly and treats the current console as the destination. That matches how a settings window would use it: the user has selected the new console and asks for the inputs of the old one. I call it Device_CopyInputsFrom, in line with the Device_ prefix of its neighbours, and it takes the source as a GameCapture_DeviceInput.

An obvious alternative is to hide the dance inside the method: remember CurrentDeviceInput, assign the source, read, and restore. I reject that. It makes a plain read depend on a temporary change of shared state, and an exception in the middle leaves the wrong console selected. It also assumes that CurrentDeviceInput can be assigned freely, which I would still have to confirm.

Another route is to give each of the three properties a companion that accepts a console, and let the property call it. That is more general, but it means moving three long switches for the sake of one use, and the caller still has to make six calls in the right order. Since the three values belong together for this purpose, I prefer a single private reader, ReadStoredInputs, that returns them together for a named console.

The cost of that choice is one more list of consoles to maintain. When a new console is introduced, ReadStoredInputs needs a case as well. If someone forgets it, the default case returns false and the copy refuses, so the failure is a visible refusal and not a wrong value landing in a slot. I find that acceptable, and keeping the three values side by side in each case makes a mismatch easy to spot.

Writing goes through the existing properties Device_VideoInput, Device_AudioInput and Device_AudioInputId. I do not want to write the device fields directly, because the setters are where a write is announced as a changed setting, and they probably keep other state in step too. Going through them means a copied value is treated exactly like one the user picks by hand.

The order inside the method matters. All three source values are read into locals before the first write, and both consoles are checked before that. So there is no point at which the video input has been taken over and the audio input is then found to be unavailable. Either all three assignments run, or none does.

The destination check deserves a word. ReadStoredInputs is first called with CurrentDeviceInput purely to learn whether that console has slots at all; the values it delivers are overwritten by the second call. Without this check, a current console that has no slots would accept the call and the method would report success although nothing was kept. The same first call also covers a missing device, because the reader returns false when device is null, in keeping with the rule that device setters do nothing then.

Naming the current console as its own source is harmless but pointless. I return true in that case without writing, since the requested state already holds, and no setter is called that could mark the settings as changed. The comparison comes after the destination check, so a current console without slots still gets false even when it is named as the source.

Take a concrete case. The current console is Playstation_5 with an audio id of "", and the Playstation_4 slot holds "mic-1". Today reading Device_AudioInputId gives "", and "mic-1" is out of reach until CurrentDeviceInput changes. With the new method, Device_CopyInputsFrom(GameCapture_DeviceInput.Playstation_4) reads "mic-1" from device.audioInputId_Playstation_4 together with the two input values, assigns all three, and returns true. Device_AudioInputId then gives "mic-1", and the Playstation_4 fields are only ever read. If the source is instead a value with no case, the second call returns false, and Device_AudioInputId still gives "".

Values are taken over as they stand. A null audio id is documented as being stored as is, so a null in the source slot becomes a null in the destination, and I say so in the comment on that property. In the same way, an Invalid input in the source slot is copied and not filtered out. Guessing that the caller wants to keep part of the old setup would make the result a mixture that exists on neither console.

Nothing existing changes its signature or result. The programs that create a SettingsContainer with no arguments and pass Debug_TraceLevel on to their trace setup are untouched, because I only introduce one public and one private method. No new stored field is needed either: the method works with the per-console fields the device object already has, so saved settings keep their layout. The comments at the top and on the video input property gain a pointer to the new operation, since they are where a reader learns about the slot rule.

A test should give two consoles different values for all three settings, make one of them current, copy from the other, and check the three properties; it should then switch to the source and check that its values are intact. Using Xbox_Series_S and Xbox_Series_X as one pair is worthwhile, because the field names for those two differ in capitalisation and are the easiest to mix up. Further cases should pin down false with unchanged values for an unlisted source, false without a device, and true for copying a console onto itself. How a test obtains a device still has to be checked.

@@ -6,6 +6,8 @@
  * null, getters hand back fixed defaults and setters do nothing. The video input, audio input and
  * audio id members keep one stored value per console and pick the slot through CurrentDeviceInput,
  * so that property must already name the intended console before one of them is read or written.
+ * Device_CopyInputsFrom is the exception: it reads the three values of a console named by the
+ * caller and writes them to the current one.
  */
 namespace GameCapture
 {
@@ -441,7 +443,7 @@
 		/// Each console has its own stored video input. The slot is chosen by CurrentDeviceInput,
 		/// so the same property returns different values as that changes. Example: with
 		/// CurrentDeviceInput set to PC, a read returns device.videoInput_PC and a write stores
-		/// into it.
+		/// into it. Device_CopyInputsFrom takes the value over from another console.
 		/// </summary>
 		public VideoCapture_VideoInput Device_VideoInput
 		{
@@ -658,6 +660,7 @@
 		/// <summary>
 		/// A string id stored per console in the same way as the audio input. A null written here
 		/// is stored as is, and a later read for that console returns null, not the empty string.
+		/// Device_CopyInputsFrom carries such a null over unchanged.
 		/// </summary>
 		public String Device_AudioInputId
 		{
@@ -761,6 +764,28 @@
 		}
 
 		/// <summary>
+		/// Copies the stored video input, audio input and audio id of the source console to the
+		/// current console. Returns false, and changes nothing, when device is missing or when
+		/// either console has no stored inputs. The source console keeps its values.
+		/// </summary>
+		public Boolean Device_CopyInputsFrom(GameCapture_DeviceInput source)
+		{
+			VideoCapture_VideoInput videoInput;
+			VideoCapture_AudioInput audioInput;
+			String audioInputId;
+
+			// The first call only checks that the current console has slots to write to.
+			if (!ReadStoredInputs(CurrentDeviceInput, out videoInput, out audioInput, out audioInputId)) return false;
+			if (source == CurrentDeviceInput) return true; // Nothing to copy
+			if (!ReadStoredInputs(source, out videoInput, out audioInput, out audioInputId)) return false;
+
+			Device_VideoInput = videoInput;
+			Device_AudioInput = audioInput;
+			Device_AudioInputId = audioInputId;
+			return true;
+		}
+
+		/// <summary>
 		/// Without device this reports Invalid. The setter also copies the value into
 		/// deviceResolution.
 		/// </summary>
@@ -847,6 +872,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the three stored inputs of the given console, whichever console is current.
+		/// Returns false when device is missing or the console has no case.
+		/// </summary>
+		private Boolean ReadStoredInputs(GameCapture_DeviceInput console, out VideoCapture_VideoInput videoInput, out VideoCapture_AudioInput audioInput, out String audioInputId)
+		{
+			videoInput = VideoCapture_VideoInput.Invalid;
+			audioInput = VideoCapture_AudioInput.Invalid;
+			audioInputId = "";
+			if (device == null) return false;
+
+			switch (console)
+			{
+				case GameCapture_DeviceInput.XBox_360:
+					videoInput = device.videoInput_XBox_360;
+					audioInput = device.audioInput_XBox_360;
+					audioInputId = device.audioInputId_XBox_360;
+					break;
+				case GameCapture_DeviceInput.Playstation_3:
+					videoInput = device.videoInput_Playstation_3;
+					audioInput = device.audioInput_Playstation_3;
+					audioInputId = device.audioInputId_Playstation_3;
+					break;
+				case GameCapture_DeviceInput.iPad:
+					videoInput = device.videoInput_iPad;
+					audioInput = device.audioInput_iPad;
+					audioInputId = device.audioInputId_iPad;
+					break;
+				case GameCapture_DeviceInput.Other:
+					videoInput = device.videoInput_Other;
+					audioInput = device.audioInput_Other;
+					audioInputId = device.audioInputId_Other;
+					break;
+				case GameCapture_DeviceInput.iPhone:
+					videoInput = device.videoInput_iPhone;
+					audioInput = device.audioInput_iPhone;
+					audioInputId = device.audioInputId_iPhone;
+					break;
+				case GameCapture_DeviceInput.Wii:
+					videoInput = device.videoInput_Wii;
+					audioInput = device.audioInput_Wii;
+					audioInputId = device.audioInputId_Wii;
+					break;
+				case GameCapture_DeviceInput.WiiU:
+					videoInput = device.videoInput_WiiU;
+					audioInput = device.audioInput_WiiU;
+					audioInputId = device.audioInputId_WiiU;
+					break;
+				case GameCapture_DeviceInput.XBox_One:
+					videoInput = device.videoInput_XBox_One;
+					audioInput = device.audioInput_XBox_One;
+					audioInputId = device.audioInputId_XBox_One;
+					break;
+				case GameCapture_DeviceInput.Playstation_4:
+					videoInput = device.videoInput_Playstation_4;
+					audioInput = device.audioInput_Playstation_4;
+					audioInputId = device.audioInputId_Playstation_4;
+					break;
+				case GameCapture_DeviceInput.PC:
+					videoInput = device.videoInput_PC;
+					audioInput = device.audioInput_PC;
+					audioInputId = device.audioInputId_PC;
+					break;
+				case GameCapture_DeviceInput.Switch:
+					videoInput = device.videoInput_Switch;
+					audioInput = device.audioInput_Switch;
+					audioInputId = device.audioInputId_Switch;
+					break;
+				case GameCapture_DeviceInput.Playstation_5:
+					videoInput = device.videoInput_Playstation_5;
+					audioInput = device.audioInput_Playstation_5;
+					audioInputId = device.audioInputId_Playstation_5;
+					break;
+				case GameCapture_DeviceInput.Xbox_Series_S:
+					videoInput = device.videoInput_XBox_Series_S;
+					audioInput = device.audioInput_XBox_Series_S;
+					audioInputId = device.audioInputId_XBox_Series_S;
+					break;
+				case GameCapture_DeviceInput.Xbox_Series_X:
+					videoInput = device.videoInput_Xbox_Series_X;
+					audioInput = device.audioInput_XBox_Series_X;
+					audioInputId = device.audioInputId_XBox_Series_X;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
